The vessel chats tab is tied for life to the hazardous occurrence it is opened with. A tab opened while the identifier is still blank never gets a tag filter, even once an identifier exists, and a host that moves to another occurrence has to throw the tab away.

Let a host point an open tab at a different occurrence. The chats and the count in the title must then follow the new one, and the previous chat list must be released. Asking for the occurrence already shown should leave the list alone, and asking after cleanup should do nothing. Opening a tab stays as it is.

The tab takes its occurrence id once, in the constructor, which stores it in `_hazoccId` and calls `InitialiseVChatView`. That method builds a `CommonVChatListDetailViewModel` from a request carrying the id as the value of the "HAZOCC" tag. It only does so while `_vchatView` is null, so after construction it has nothing left to do. No member takes a second id, and the request is built just once, so the filter is fixed for as long as the tab lives.

The blank id is the awkward case. `GetVChatChannelItemRequest` skips the filter when the id is blank, and the chat view is then created without one. I know that the start detail screen passes the identifier of its incident parameter when it creates the tab. Whether that can be blank for an occurrence that is not saved yet is something I would still have to check, but the branch exists because somebody expects blanks. Such a tab has no route to a proper filter later.

I add a public `ShowHazocc` that takes the new id. A settable id property is the other obvious shape, but the operation discards one chat list and builds another, which is more than an assignment suggests. Assigning `VChatView` from outside is already possible through its public setter, yet that leaves every caller to build the tag request, attach the title callback and release the old list. Those are this tab's duties, so they belong here.

The chat view gets its request through its constructor, and I do not know of a supported way to hand it a new one afterwards. So I replace the whole view and do not try to refilter the existing one. `InitialiseVChatView` now takes the id, remembers the previous view, and assigns the new one through the `VChatView` property so that bindings are notified. The old null check has to go, because it would turn every switch into a no-op. During construction the previous view is null, so a first build has nothing to release and opening a tab works as before.

Order matters inside that method. The new view is constructed before anything is overwritten, and `_hazoccId` is only updated afterwards, so if construction throws, the tab still holds the old view together with the old id. For the same reason the request method receives the id as a parameter and no longer reads the field. The previous view is cleaned up last, once the bindings have moved to its replacement, so the screen is not left bound to a list that is being torn down.

A refresh already under way in the old view may still complete after the switch. I considered clearing its `OnVChatRefreshComplete`, but I would have to check that the shared view model tolerates a null callback at every point where it fires. It is not needed anyway: `SetTitle` recomputes from the current list and not from whichever view raised the callback, so a late call merely repeats the right answer for the new occurrence. I do call `SetTitle` directly after a switch, because otherwise the old count would stay in the title until the new list finishes its first refresh.

Take a tab opened with "HO-1". Today its request holds the tag value "HO-1" and nothing can change that. With the new code, `ShowHazocc("HO-2")` builds a view whose request holds "HO-2", releases the first view and recomputes the title from the new list. If the tab is opened with an empty string, the present code builds an unfiltered view for good, whereas a later `ShowHazocc("HO-1")` now gives it the exact-match filter.

Repeated calls should be cheap, since a host may well call this whenever its record reloads. If the id is the one already shown, the method returns and keeps the list, along with whatever the user is doing in it. I treat all blank ids as the same occurrence: null and a single space both lead to a null request, so moving between them would rebuild an equivalent view for nothing. Going from "HO-1" to null is a real change and gives the same unfiltered view that a tab opened with null has. Other ids are compared exactly, in line with the exact tag match.

`Cleanup` does its work through the application dispatcher, so `ShowHazocc` goes through it too. The two then run on one thread, whichever threads call them. A switch that arrives after cleanup would build a chat view that nobody releases, so `Cleanup` now records that it has run and the method returns early. I prefer a dedicated flag to testing `_vchatView` for null, because the public `VChatView` setter can also make that field null on a live tab.

Tests should pin down that switching ids replaces `VChatView`, raises its change notification and cleans up the previous view once. They should also check that the same id, or one blank after another, keeps the same instance, and that a call after `Cleanup` creates nothing. A late callback from the old view must leave the title showing the new list's count. These need a running WPF application, because both methods depend on `Application.Current`. The class comment also needs widening, as it describes a tab for a single occurrence.

@@ -1,8 +1,9 @@
 /*
- * Backs a vessel-side chats tab for one hazardous occurrence. The constructor stores the
- * occurrence id and builds a CommonVChatListDetailViewModel that filters channels by an exact
- * match on the "HAZOCC" tag. After every chat refresh the title shows the item count as "CHATS
- * (n)", and Cleanup runs on the application dispatcher.
+ * Backs a vessel-side chats tab for one hazardous occurrence at a time. The constructor stores
+ * the occurrence id and builds a CommonVChatListDetailViewModel that filters channels by an
+ * exact match on the "HAZOCC" tag. ShowHazocc moves the open tab to another occurrence by
+ * replacing that view. After every chat refresh or move the title shows the item count as
+ * "CHATS (n)". ShowHazocc and Cleanup both run on the application dispatcher.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,6 +19,7 @@
     public class HazoccVesselVChatTabViewModel : TabItemViewModel<HazOccPreviewResponseViewModel>
     {
         private string _hazoccId;
+        private bool _isCleanedUp;
         private CommonVChatListDetailViewModel _vchatView;
         public CommonVChatListDetailViewModel VChatView
         {
@@ -33,14 +35,39 @@
         public HazoccVesselVChatTabViewModel(INavigationContext context, 
             string hazoccId) : base(context, "CHATS (0)", false)
         {
-            _hazoccId = hazoccId;
-            InitialiseVChatView();
+            InitialiseVChatView(hazoccId);
         }
 
-        private VChatChannelItemRequest GetVChatChannelItemRequest()
+        /// <summary>
+        /// Points the open tab at another occurrence. The current chat list is kept when that
+        /// occurrence is already shown, and nothing happens once the tab is cleaned up.
+        /// </summary>
+        public void ShowHazocc(string hazoccId)
+        {
+            // Uses the same thread as Cleanup, whichever thread calls it.
+            Application.Current.Dispatcher.Invoke(() =>
+            {
+                if (_isCleanedUp || IsSameHazocc(_hazoccId, hazoccId))
+                    return;
+
+                InitialiseVChatView(hazoccId);
+                // Drops the previous occurrence's count without waiting for the first refresh.
+                SetTitle();
+            });
+        }
+
+        private static bool IsSameHazocc(string currentId, string newId)
+        {
+            // All blank ids lead to the same null request, so they count as one occurrence.
+            if (string.IsNullOrWhiteSpace(currentId))
+                return string.IsNullOrWhiteSpace(newId);
+            return currentId == newId;
+        }
+
+        private VChatChannelItemRequest GetVChatChannelItemRequest(string hazoccId)
         {
             // A blank id yields a null request instead of a filter on an empty tag value.
-            if (!string.IsNullOrWhiteSpace(_hazoccId))
+            if (!string.IsNullOrWhiteSpace(hazoccId))
             {
                 var request = new VChatChannelItemRequest()
                 {
@@ -50,7 +77,7 @@
                          {
                               key = "HAZOCC",
                               exactMatch = true,
-                              value = _hazoccId
+                              value = hazoccId
                          }
                     },
                     Operator = "AND"
@@ -60,15 +87,18 @@
             return null;
         }
 
-        private void InitialiseVChatView()
+        private void InitialiseVChatView(string hazoccId)
         {
-            if (_vchatView == null)
-            {
-                VChatView = new CommonVChatListDetailViewModel(NavigationContext, GetVChatChannelItemRequest());
-                // The callback fires after each chat refresh and recomputes the title from the
-                // current list.
-                VChatView.OnVChatRefreshComplete = SetTitle;
-            }
+            var previousView = _vchatView;
+            VChatView = new CommonVChatListDetailViewModel(NavigationContext, GetVChatChannelItemRequest(hazoccId));
+            // The callback fires after each chat refresh and recomputes the title from the
+            // current list, so a late call from a replaced view does no harm.
+            VChatView.OnVChatRefreshComplete = SetTitle;
+            _hazoccId = hazoccId;
+
+            // Released last, when the bindings have already moved to the new view.
+            if (previousView != null)
+                previousView.Cleanup();
         }
         private void SetTitle()
         {
@@ -83,6 +113,7 @@
             // before Cleanup returns, whichever thread calls it.
             Application.Current.Dispatcher.Invoke(() =>
             {
+                _isCleanedUp = true;
                 if (_vchatView != null)
                 {
                     _vchatView.Cleanup();
